When we launch the application with a project file, the start-up and connection steps each have a time limit, but waiting for the project to finish loading has none. If loading stalls, or the application stops answering while it loads, the caller waits forever and gets no error.

Let callers of `CreateClientNewAsync` optionally say how many milliseconds the project may take to load. When that time runs out, the call should fail like any other launch failure, with a message saying the project load timed out. A meaningless negative limit should be refused before anything is launched. Callers who give no limit must keep today's unlimited wait.

The last step of `CreateClientNewAsync` asks the client through `GetIsLoadingProjectAsync` whether the project is still loading, and asks again for as long as the answer's `Value` is true. Nothing in that loop looks at a clock. The method takes `processStartTimeout` and `connectionTimeout`, but neither is consulted here, so a caller who passes both can reasonably believe the whole call is bounded when it is not. One caller in the program passes 20000 and 2000 and then blocks on `.Result`, so a project that never finishes loading holds that thread indefinitely.

There are two ways to get stuck. The application can keep answering that it is loading, in which case the loop spins without end. Or a single query can go unanswered, in which case the await itself may never complete; whether the client imposes its own limit on a query still has to be checked. Comparing the time between queries, the simplest fix, would cover only the first case. The limit therefore has to race against the outstanding query as well as be checked after each answer.

I could reuse `processStartTimeout` for this, but that would change what existing callers get: a large project that loads slowly and succeeds today could start failing. Loading time depends on the project rather than on how fast the application starts, so it deserves its own number. I add an optional `projectLoadTimeout` as the last parameter, after `synchronizationContext`, so existing positional calls still compile and mean the same. Its default is `Timeout.Infinite`, which keeps the unlimited wait. An assembly compiled separately against the old signature would need rebuilding, which is acceptable for an optional parameter.

The waiting moves into a private helper that starts one `Task.Delay(projectLoadTimeout)` and uses it for the whole wait, so the limit covers all queries together and does not restart with each one. `Task.Delay` accepts `Timeout.Infinite` directly, so the default needs no separate branch. Each round awaits `Task.WhenAny` over the query and that delay. If the delay wins, the helper throws. If the query wins, its result is awaited, so a query that fails still raises its own exception as it does now.

One detail is easy to miss. `Task.WhenAny` may hand back the query even when the delay has finished too, for instance if answers arrive at once every time. Relying on the race alone could then let a steady stream of "still loading" answers outlive the limit. So after an answer that says loading continues, I also check whether the delay has completed. An answer that says loading is done is accepted even if it arrives right at the limit, because a usable client is better than a needless failure. A limit of 0 is legal and fails unless the first answer is already there and says loading is done.

Take a project that loads for eight seconds. Today the call returns a client after those eight seconds, and with no limit given it still does. With `projectLoadTimeout` at 5000 it throws after about five seconds, carrying "Timed out waiting for the project to load." behind the existing prefix. If loading never ends, the present loop never returns, while the same 5000 gives the same error. A value of -5 is refused next to the file checks, before the process is created; otherwise `Task.Delay` would reject it only after the application was already running.

The failure needs no new cleanup: the existing catch disposes the client and wraps the message. I do not end the launched process, since it may hold the user's project and closing it is a separate decision. The unanswered query is abandoned when the client is disposed; it probably faults quietly, but that is worth checking. I also leave the pace of the queries alone, because slowing them would affect callers who ask for no limit.

Tests should pin down that -5 fails without starting a process, that a query which never answers and one which always reports loading both end in the timeout message, and that leaving the argument out still waits until loading finishes. The two stalled cases need a controllable stand-in for the application, so they are probably harder to set up than the first.

@@ -116,7 +116,15 @@
             return null;
         }
 
-        public async Task<GAPAPIClient> CreateClientNewAsync(string fileName, int processStartTimeout, int connectionTimeout, SynchronizationContext synchronizationContext = null)
+        /// <summary>
+        /// Launches the application with the given project file and returns a client once the
+        /// project has loaded.
+        /// </summary>
+        /// <param name="projectLoadTimeout">
+        /// The most milliseconds to wait for the project to load once the client is connected.
+        /// Timeout.Infinite, the default, waits for as long as the load takes.
+        /// </param>
+        public async Task<GAPAPIClient> CreateClientNewAsync(string fileName, int processStartTimeout, int connectionTimeout, SynchronizationContext synchronizationContext = null, int projectLoadTimeout = Timeout.Infinite)
         {
             GAPAPIClient client = null;
             try
@@ -136,6 +144,12 @@
                 if (!File.Exists(fileName))
                 {
                     throw new Exception($"GAP file '{fileName}' not found.");
+                }
+
+                // Checked before the launch, so a bad value does not leave a started process behind.
+                if (projectLoadTimeout < Timeout.Infinite)
+                {
+                    throw new Exception($"Project load timeout '{projectLoadTimeout}' is not valid.");
                 }
 
                 var process = new Process();
@@ -189,14 +203,9 @@
                     throw new Exception("The version of GAP installed on the machine does not support the requested API version");
                 }
 
-                // wait for it to load the project
-                var isLoadingProjectResult = await client.GetIsLoadingProjectAsync();
-                // The loop re-queries until the client reports that loading has finished, so the
-                // caller receives a client with the project already open.
-                while (isLoadingProjectResult.Value)
-                {
-                    isLoadingProjectResult = await client.GetIsLoadingProjectAsync();
-                }
+                // Wait for it to load the project, so the caller receives a client with the
+                // project already open.
+                await WaitForProjectLoadAsync(client, projectLoadTimeout);
 
                 return client;
             }
@@ -208,5 +217,35 @@
                 throw new Exception($"There was a problem launching GAP:\n\n{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Re-queries the client until it reports that loading has finished, and throws when that
+        /// takes longer than projectLoadTimeout milliseconds in total.
+        /// </summary>
+        private static async Task WaitForProjectLoadAsync(GAPAPIClient client, int projectLoadTimeout)
+        {
+            // One delay spans all queries. With Timeout.Infinite it never completes.
+            var timeoutTask = Task.Delay(projectLoadTimeout);
+
+            while (true)
+            {
+                var isLoadingProjectTask = client.GetIsLoadingProjectAsync();
+                // Racing the query itself also covers an application that stops answering.
+                if (await Task.WhenAny(isLoadingProjectTask, timeoutTask) == isLoadingProjectTask)
+                {
+                    var isLoadingProjectResult = await isLoadingProjectTask;
+                    if (!isLoadingProjectResult.Value)
+                    {
+                        return;
+                    }
+                }
+
+                // WhenAny can return the query although the delay is over too, so check the delay.
+                if (timeoutTask.IsCompleted)
+                {
+                    throw new Exception("Timed out waiting for the project to load.");
+                }
+            }
+        }
     }
 }
